Deleting a thread's attachment and uploading a new one both look for a running sync only at the start. The user then sits in a confirmation dialog or a file picker, and the upload may also wait on the server's size limit. A sync that begins during that wait goes unnoticed, and local records are changed underneath it. Both actions should refuse with the usual sync message if a sync is running when they are about to write, leaving everything untouched. The missing-folder error should also no longer keep the local database open while it is on screen. Other messages and results stay the same.

Both attachment commands already accept that they must not touch local data during a sync. The delete command reads DALContainer.IsSyncInProgress and shows the sync alert, and the upload command does the same and returns. The rule is right, but the moment at which it is applied is wrong. In each case the answer is taken once, early, and then relied on after an open-ended wait.

In the delete command the wait is the confirmation dialog. The flag is read, then AreYouSureYouWantToDeleteThisItem is displayed, and as soon as the user says yes the DAL is opened. Nothing limits how long that dialog stays up. If the flag is false when the command starts and true when the user taps yes, the present lines open the DAL and go ahead, although the same state a moment earlier would have stopped them.

The upload has more waits. After its check comes FPMediaPickerView.GetMediaFile, where someone may browse for a while. After that, when the network is available and the file is not a streaming video, come the token request and the request for the server's maximum length, and possibly a size alert or the authentication-failure handler. Only then is canUpload tested and the storing begun. By that point the first check says little about the present.

There is a second stale value in the delete command. The upload task list comes from _fileHandler.FileUpload.GetTasks() before the sync check, and the comment there says it is later passed to DeleteFile. So the list describes the uploads as they are before the user answers. An upload that finishes or starts while the dialog is open is probably missing from that picture. Fetching the list once the user has confirmed costs nothing and gives DeleteFile a current one. It also avoids fetching it at all when the user declines or a sync is already running.

I keep the early check in both commands and add a later one. Moving the only check to the end would be enough for safety, but it would be unkind: someone would pick a file, wait for the size check, and only then learn that a sync has been running all along. The early check spares them that, and the late one protects the data.

That makes four places needing the same question and the same alert, so I put them behind one private method, AlertIfSyncInProgress, which returns true after showing the message and false otherwise. When no sync is running it awaits nothing and completes synchronously, so execution goes straight on from the check to opening the DAL. That matters, because another real wait in between would reopen the gap I am closing. For the same reason the task list is fetched before the second check in the delete command, not after it.

For the upload I also want the order of steps to be plain in the code. Today the size check is a deeply nested block in the middle of the command, steering a mutable canUpload flag. I move it into its own method, IsWithinServerSizeLimit, which answers true or false. The command can then ask for the limit and for the sync state in one condition, with the sync question last. The short-circuit is useful too: a file refused for its size does not lead to a second alert about a sync.

The move must not change what the size check decides. With no network, or with a streaming video extension, the answer is true, as canUpload stays true today. Without tokens the answer is also true, and the authentication-failure handler still runs only when an access token is present. That case looks odd, since the upload continues after a failed authentication, but it is how the command behaves now and changing it is a separate decision. With tokens, the present test rejects when maxFileLength >= 0 and the length is greater; I write the accepting half, maxFileLength < 0 or length <= maxFileLength, which is its exact complement.

Some values make this concrete. A 12 MB file against a 10 MB maximum sets canUpload to false today after the size alert; in the new code the method shows the same alert and returns false, so the storing block is skipped. A file of exactly 10 MB against that maximum passes in both, because the comparison is strict today and the new one accepts equality. A maximum of -1 passes in both whatever the length.

Now take an upload of a 2 MB file against the same 10 MB maximum, with no sync running when the command starts and one starting while the picker is open. Under the present lines canUpload is true, the DAL is opened, and a new StoredFile is created and queued for upload during the sync. Under the new lines the size method returns true, AlertIfSyncInProgress finds the flag set, shows the sync message and returns true, and the block that opens the DAL is never entered. The surrounding using still disposes the picked stream, so the user simply tries again later.

The missing-folder alert belongs to the same problem. It is awaited inside the using block that holds the DAL, so the database stays open until the user taps OK, and a sync may well want it in the meantime. The folder lookup has to stay inside, but the message does not. If the folder is null, syncParams remains null from its declaration, so I can test for that once the DAL is disposed, show the same text there, and let the sync call become the else branch. The explicit assignment of null then has no purpose and goes away.

I consider holding some lock across the whole action instead, so that a sync cannot start at all while a dialog is open. That would let an idle confirmation box hold up every sync, and it would need support from DALContainer that I would have to check for. Asking again at the last moment uses only the flag the commands already read.

This does not make writing and syncing mutually exclusive. The delete command still probably awaits its file deletion while the DAL is open, and a sync could start there. What disappears is the long window that depends on the user and the network. If a sync both starts and finishes while the dialog is open, the second check passes, which is reasonable because nothing is running at that point.

Tests should pin the order down. With the flag turning true during the confirmation, a delete must show the sync alert once and open no DAL; with the flag false throughout, it must behave as today, with the task list requested only after the yes. For the upload, the flag should turn true during the picker and, in a second case, during the request for the maximum, and neither may open the DAL. An oversized file with a sync running must show only the size alert, and a missing folder must show its error after the DAL is disposed and run no sync.

@@ -210,8 +210,9 @@
 			});
 
 		/// <summary>
-		/// Removes a thread's attachment. It stops with an error if there is none, blocks while a
-		/// sync is running, and needs the user's confirmation.
+		/// Removes a thread's attachment. It stops with an error if there is none and needs the
+		/// user's confirmation. A running sync blocks it both before the question is asked and
+		/// after it is answered, since a sync can start while the dialog is open.
 		/// </summary>
 		public ICommand DeleteAttachedFileCommand => _deleteAttachedFileCommand = _deleteAttachedFileCommand ?? _commandFactory.Create(async (s) =>
 			{
@@ -221,17 +222,18 @@
 					await NavigationManager.GetDialog().DisplayAlert(AMSStrings.Error, string.Concat(AMSStrings.Error, " ", AMSStrings.Deleting.ToLower(), " ", AMSStrings.File.ToLower()), AMSStrings.OK);
 					return;
 				}
-				// The upload task list is fetched before the sync check and is later passed to
-				// DeleteFile.
-				var tasks = await _fileHandler.FileUpload.GetTasks();
-				if (DALContainer.IsSyncInProgress)
-				{
-					await NavigationManager.GetDialog().DisplayAlert(AMSStrings.SyncInProgress, AMSStrings.PleaseWaitUntilTheSyncProcessHasCompleted, AMSStrings.OK);
-				}
-				else
+				if (!await AlertIfSyncInProgress())
 				{
 					if (await NavigationManager.GetDialog().DisplayAlert(AMSStrings.Confirm, AMSStrings.AreYouSureYouWantToDeleteThisItem, AMSStrings.Yes, AMSStrings.No))
 					{
+						// The upload task list is fetched after the confirmation, so DeleteFile
+						// gets the current one. The second sync check comes last, directly before
+						// the DAL is opened.
+						var tasks = await _fileHandler.FileUpload.GetTasks();
+						if (await AlertIfSyncInProgress())
+						{
+							return;
+						}
 						using (var dal = DALContainer.OpenDAL())
 						{
 							// The thread is stamped as modified and its AttachedFileId reset to
@@ -293,17 +295,16 @@
 
 		/// <summary>
 		/// Attaches a picked file to a thread. Nothing happens unless the row's CanUpload is true,
-		/// it is refused during a sync, and a null or zero-length pick is ignored.
+		/// and a null or zero-length pick is ignored. It is refused during a sync, which is checked
+		/// before the picker opens and again just before anything is stored.
 		/// </summary>
 		public ICommand UploadCommand => _uploadCommand = _uploadCommand ?? _commandFactory.Create(async (s) =>
 		  {
 			  var threadRow = (ConversationThreadPlaylistRow)s;
 			  if (threadRow.CanUpload)
 			  {
-				  if (DALContainer.IsSyncInProgress)
+				  if (await AlertIfSyncInProgress())
 				  {
-					  await NavigationManager.GetDialog().DisplayAlert(AMSStrings.SyncInProgress, AMSStrings.PleaseWaitUntilTheSyncProcessHasCompleted,
-						  AMSStrings.OK);
 					  return;
 				  }
 				  var mediaFile = await FPMediaPickerView.GetMediaFile(_mediaPicker, AMSStrings, NavigationManager.GetDialog(), _filePicker);
@@ -311,58 +312,20 @@
 				  {
 					  using (var stream = mediaFile.Source)
 					  {
-						  var canUpload = true;
-
-						  // The server size limit is checked only when the network is available
-						  // and the extension is not a streaming-video type. A negative maximum
-						  // skips the comparison. For example, a 12 MB file against a 10 MB
-						  // maximum shows the size alert and sets canUpload to false.
-						  if (_reachability.IsNetworkAvailable && !AppFileHandler.IsStreamingVideoFileByFilename(_store, Path.GetExtension(mediaFile.Path)))
-						  {
-							  var authParams = AppFileHandler.GetAuthParams(DALContainer.UserContext, DALContainer.Preferences.GetStoredSiteUrl(), DALContainer.Preferences.GetExternalAuthParams());
-							  var tokens = await Tokens.GetTokens(authParams);
-							  if (tokens.HasTokens)
-							  {
-								  using (var client = ServiceHelper.GetClient())
-								  {
-									  Tokens.SetTokens(authParams.Data.SiteUrl, tokens, client);
-									  var maxFileLength = await StoredFileServiceClient.GetMaxRequestLengthBytes(authParams, client, Path.GetFileName(mediaFile.Path));
-									  if (maxFileLength >= 0 && mediaFile.Source.Length > maxFileLength)
-									  {
-										  await NavigationManager.GetDialog().DisplayAlert(AMSStrings.Error, "File is too large, file size is " + CommonAMSHelpers.GetFileSizeString(mediaFile.Source.Length) + " maximum supported upload size is " + CommonAMSHelpers.GetFileSizeString(maxFileLength), AMSStrings.OK);
-										  canUpload = false;
-									  }
-								  }
-							  }
-							  else
-							  {
-								  // With no tokens but an access token present, the token status
-								  // is translated and handed to the authentication-failure
-								  // handler. canUpload is left unchanged here.
-								  if (tokens.AccessToken != null)
-								  {
-									  await SyncHelper.HandleAuthenticationFailed(UpdatePasswordHelper.Translate(WebApiAssessmentEntryService.GetStatus(tokens.AccessToken)),
-										  AMSStrings, NavigationManager.GetDialog(), NavigationManager.GetNavigation(), _dalContainer, _app);
-								  }
-							  }
-						  }
-						  if (canUpload)
+						  // The picker and the size check can both take a while, so the sync check
+						  // is repeated last, directly before the file is stored.
+						  if (await IsWithinServerSizeLimit(mediaFile.Path, mediaFile.Source.Length) && !await AlertIfSyncInProgress())
 						  {
 							  var storage = IFPFileStorageFactory.Get();
 							  StoredFile sf = null;
 							  SyncParams syncParams = null;
 							  using (var dal = DALContainer.OpenDAL())
 							  {
-								  // The file is stored in the person's first MatchCenterAttachment
-								  // folder. If none exists, the user is alerted and syncParams
-								  // stays null, so no sync runs.
+								  // The file goes into the person's first MatchCenterAttachment
+								  // folder. If none exists, syncParams stays null and the user is
+								  // alerted once the DAL is disposed.
 								  var folder = dal.GetPersonFolders(FPFolderType.MatchCenterAttachment).FirstOrDefault();
-								  if (folder == null)
-								  {
-									  await NavigationManager.GetDialog().DisplayAlert(AMSStrings.Error, "Failed to find the required folder", AMSStrings.OK);
-									  syncParams = null;
-								  }
-								  else
+								  if (folder != null)
 								  {
 									  // A new StoredFile takes the next File auto-number and is
 									  // queued for upload. Its content is saved encrypted under a
@@ -395,10 +358,14 @@
 									  };
 								  }
 							  }
+							  if (syncParams == null)
+							  {
+								  await NavigationManager.GetDialog().DisplayAlert(AMSStrings.Error, "Failed to find the required folder", AMSStrings.OK);
+							  }
 							  // Sync runs after the DAL is disposed. When it returns results, they
 							  // are processed for sf and AttachedFileId is set again from
 							  // sf.StoredFileId.
-							  if (syncParams != null)
+							  else
 							  {
 								  var syncResult = await AssessmentOptionsViewModel.Sync(DALContainer, _reachability, syncParams, false);
 								  if (syncResult != null)
@@ -413,6 +380,58 @@
 				  }
 			  }
 		  });
+
+		/// <summary>
+		/// Asks the user to wait and returns true when a sync is running. Otherwise it returns
+		/// false without awaiting anything, so a caller can go straight on to open a DAL.
+		/// </summary>
+		private async Task<bool> AlertIfSyncInProgress()
+		{
+			if (!DALContainer.IsSyncInProgress)
+			{
+				return false;
+			}
+			await NavigationManager.GetDialog().DisplayAlert(AMSStrings.SyncInProgress, AMSStrings.PleaseWaitUntilTheSyncProcessHasCompleted, AMSStrings.OK);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false, after showing the size alert, when the file exceeds the server's maximum.
+		/// The limit is checked only when the network is available and the extension is not a
+		/// streaming-video type. A negative maximum skips the comparison. For example, a 12 MB file
+		/// against a 10 MB maximum shows the alert and returns false.
+		/// </summary>
+		private async Task<bool> IsWithinServerSizeLimit(string path, long length)
+		{
+			if (!_reachability.IsNetworkAvailable || AppFileHandler.IsStreamingVideoFileByFilename(_store, Path.GetExtension(path)))
+			{
+				return true;
+			}
+			var authParams = AppFileHandler.GetAuthParams(DALContainer.UserContext, DALContainer.Preferences.GetStoredSiteUrl(), DALContainer.Preferences.GetExternalAuthParams());
+			var tokens = await Tokens.GetTokens(authParams);
+			if (!tokens.HasTokens)
+			{
+				// With no tokens but an access token present, the token status is translated and
+				// handed to the authentication-failure handler. The file is not refused for it.
+				if (tokens.AccessToken != null)
+				{
+					await SyncHelper.HandleAuthenticationFailed(UpdatePasswordHelper.Translate(WebApiAssessmentEntryService.GetStatus(tokens.AccessToken)),
+						AMSStrings, NavigationManager.GetDialog(), NavigationManager.GetNavigation(), _dalContainer, _app);
+				}
+				return true;
+			}
+			using (var client = ServiceHelper.GetClient())
+			{
+				Tokens.SetTokens(authParams.Data.SiteUrl, tokens, client);
+				var maxFileLength = await StoredFileServiceClient.GetMaxRequestLengthBytes(authParams, client, Path.GetFileName(path));
+				if (maxFileLength < 0 || length <= maxFileLength)
+				{
+					return true;
+				}
+				await NavigationManager.GetDialog().DisplayAlert(AMSStrings.Error, "File is too large, file size is " + CommonAMSHelpers.GetFileSizeString(length) + " maximum supported upload size is " + CommonAMSHelpers.GetFileSizeString(maxFileLength), AMSStrings.OK);
+				return false;
+			}
+		}
 
 		public ICommand EditThreadCommand => _editThreadCommand = _editThreadCommand ?? _commandFactory.Create(async (s) =>
 		  {
